A top-level menu whose drop-down is open is painted exactly like one the mouse is only hovering over. The open header should look pressed, in colours the colour table controls, so users can see which menu is open.

Today `OnRenderMenuItemBackground` returns early unless the item is `Selected` or `Pressed`. Otherwise it fills the same gradient for both states, `MenuItemSelectedGradientBegin` to `MenuItemSelectedGradientEnd`, with a `MenuItemBorder` outline. Hovering over "File" and opening "File" therefore produce identical pixels. The colour table already has `MenuItemPressedGradientBegin` and `MenuItemPressedGradientEnd` for this state, but the renderer never reads them, so the gap lies in the renderer.

My plan is to pick the gradient colours by state. The pressed pair is used only when the item is pressed and is not on a drop-down; every other case keeps the selected pair. The `IsOnDropDown` check matters. A menu item inside a drop-down probably also reports `Pressed` while its submenu is open, and giving those rows a second highlight style would look inconsistent. The stock professional look also reserves the pressed colours for menu headers.

`BlueColorTable` inherits the default pressed colours from `ProfessionalColorTable`. Those would clash with its blue palette, so it also needs its own overrides. I reuse the two selected colours in reverse order, `196, 221, 250` to `232, 242, 254`. That reads as sunken and stays within the palette. The border stays `MenuItemBorder`, and the bounds, the early return and `FillGradient` are unchanged. A renderer still built on a plain `ProfessionalColorTable` gets that table's pressed colours, which is the intended default. The main form builds the renderer with `ColorTable = new BlueColorTable()`, so its menu bar picks up the new overrides without further changes.

Three examples with the blue table:
- With the "File" header open, the fill is currently the vertical gradient from `232, 242, 254` to `196, 221, 250`. It becomes `196, 221, 250` to `232, 242, 254`.
- A drop-down row whose submenu is open has `IsOnDropDown` true, so it keeps `232, 242, 254` to `196, 221, 250` as before.
- Hovering a header without opening it is not pressed and also keeps the selected gradient.

A test should pin down all three cases: an open header, a hovered header, and an open submenu parent.

@@ -45,7 +45,10 @@
                 return;
             }
             var bounds = new Rectangle(1, 0, e.Item.Width - 3, e.Item.Height - 1);
-            FillGradient(e.Graphics, bounds, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelectedGradientEnd);
+            var pressed = e.Item.Pressed && !e.Item.IsOnDropDown;
+            var begin = pressed ? ColorTable.MenuItemPressedGradientBegin : ColorTable.MenuItemSelectedGradientBegin;
+            var end = pressed ? ColorTable.MenuItemPressedGradientEnd : ColorTable.MenuItemSelectedGradientEnd;
+            FillGradient(e.Graphics, bounds, begin, end);
             using var pen = new Pen(ColorTable.MenuItemBorder);
             e.Graphics.DrawRectangle(pen, bounds);
         }
@@ -69,10 +72,14 @@
     }
 
     /// <summary>
-    /// Light blue strip, blue highlighted items.
+    /// Light blue strip, blue highlighted items, reversed gradient on open menu headers.
     /// </summary>
     public class BlueColorTable : ProfessionalColorTable
     {
+        public override Color MenuItemPressedGradientBegin => Color.FromArgb(196, 221, 250);
+
+        public override Color MenuItemPressedGradientEnd => Color.FromArgb(232, 242, 254);
+
         public override Color MenuStripGradientBegin => Color.FromArgb(250, 252, 255);
 
         public override Color MenuStripGradientEnd => Color.FromArgb(214, 228, 245);
